The macro step editor turns the same five buttons (save, the key buttons and the delay-save button) on and off by hand in five places. The insert, remove, move-up and move-down handlers each repeat the same five assignments, and the save handler repeats them with false. If a button is ever added to or dropped from that group, every copy has to be found and changed in step, and one missed copy leaves save enabled or disabled at the wrong time. The group should be defined once, and every handler should keep behaving exactly as it does now.

Today the page keeps a small piece of state spread across five handlers: whether the edited macro list has unsaved changes. It is not stored anywhere as a flag. It is expressed only by the Enabled state of btnMacroSearch, btnKeyDown, btnKeyLeft, btnKeyRight and btnStreamDelaySave. OnInsertMacroClick, btnMacroRemove_Click, OnMoveUpClick and OnMoveDownClick each write true to all five, in that order. btnMacroSearch_Click writes false to the same five, in the same order, before it encodes the list.

That is five hand-kept copies of one rule. The header comment and the comment in OnInsertMacroClick already describe the buttons as one group ("the five editing buttons that btnMacroSearch_Click disables"), but the code does not treat them as a group. The risk is plain. If the group changes, for example if another button that should only work on an unsaved list joins it, a maintainer has to touch all five places. Missing one creates a quiet mismatch in which one kind of edit leaves a button off, or save leaves one on.

I want one private method on the page that takes a bool and assigns it to the five buttons in the existing order. The four editing handlers call it with true and btnMacroSearch_Click calls it with false. Keeping the assignment order matters little for correctness, since these are plain property sets on separate controls. I keep it anyway so the change is purely structural and nothing observable shifts, such as focus or enabled-changed events firing in a different sequence.

I considered folding this into the existing EnableInsertMacroBtns, which OnDeleteAllMacrosClick already calls with false. That method probably governs a different set of controls, the insert buttons, and its body lives elsewhere in the class, so I would be guessing at what it touches. Merging the two could change what a delete-all or an insert disables. A separate method with its own name keeps the two groups apart. I also considered a field or property for the dirty state that would drive the buttons, but the page reads the state only through the buttons. Adding a second source of truth would be more change than the duplication warrants.

The call sites need care about where the call lands, because several handlers do work after enabling. In OnMoveUpClick and OnMoveDownClick the buttons are enabled inside the try and before the swap, which can throw on the first or last step. The existing comment relies on this: "the catch leaves the list unchanged, though the buttons above are already enabled". The single call goes exactly where the five lines were, so that comment stays true and needs no change. In OnInsertMacroClick the call stays after the selection guard and before the type dispatch. An insert of type 2 or 3 that is refused because a recording is running still enables the buttons, exactly as now. In btnMacroSearch_Click the disabling call stays first, ahead of the label updates and the early return that stops a recording.

Two examples show the behaviour is unchanged. Suppose the list has three steps, step 0 is selected, and the user clicks move up. Today the five buttons become enabled, the read of Items[-1] throws, the catch swallows it, and the list is unchanged. With one shared call, the same five buttons are enabled by the call at the same point, the same read throws, and the list is again unchanged. Now suppose a recording is running, so btnRecord.Symbol is Stop, and the user clicks save. Today the five buttons go false, the labels are set, OnMacroEditClick stops the recording and the method returns without encoding. With the shared call the buttons go false through it, and everything after is the same lines.

The comment in OnInsertMacroClick that introduces the button block still describes the effect correctly. I reword it slightly so it points at the shared group rather than listing a five-line block that no longer stands there. The summary on btnMacroSearch_Click still says it "disables the five editing buttons that edits enable", which remains accurate. The new method gets its own summary naming the five buttons, so the group's membership is written down in exactly one place.

No signature other code relies on changes. The handlers keep their names and parameters, and they are probably wired from the designer file and the constructor, so that matters. tabControl_SelectedIndexChanged, which the load code calls with null arguments, is untouched. The new method is private to the page and is called only from this file.

A test of this behaviour would drive the handlers on a page instance with a populated list. It would check that each of insert (with a selection), remove, move up and move down leaves all five buttons enabled. It would check that save leaves all five disabled whether or not a recording is running. It would also pin the edge cases: move up on the first step, and move down on the last step, still enable the buttons while leaving the list's texts and image indexes as they were.

@@ -473,13 +473,9 @@
                 return;
             }
 
-            // Any insert that passes the guard enables the five editing buttons that
+            // Any insert that passes the guard enables the group of editing buttons that
             // btnMacroSearch_Click disables, so the changed list can be saved.
-            this.btnMacroSearch.Enabled = true;
-            this.btnKeyDown.Enabled = true;
-            this.btnKeyLeft.Enabled = true;
-            this.btnKeyRight.Enabled = true;
-            this.btnStreamDelaySave.Enabled = true;
+            SetMacroEditButtonsEnabled(true);
 
             //插入StreamDelay
             if (comboxInsertType.SelectedIndex == 0)
@@ -794,11 +790,7 @@
         {
             if (this.listView_MacroRecord.SelectedItems.Count != 0)
             {
-                this.btnMacroSearch.Enabled = true;
-                this.btnKeyDown.Enabled = true;
-                this.btnKeyLeft.Enabled = true;
-                this.btnKeyRight.Enabled = true;
-                this.btnStreamDelaySave.Enabled = true;
+                SetMacroEditButtonsEnabled(true);
                 int selecItemdIndex = this.listView_MacroRecord.SelectedItems[0].Index;
                 this.listView_MacroRecord.Items.Remove(this.listView_MacroRecord.SelectedItems[0]);
                 this.listView_MacroRecord.Focus();
@@ -828,11 +820,7 @@
             {
                 if (this.listView_MacroRecord.SelectedItems.Count != 0)
                 {
-                    this.btnMacroSearch.Enabled = true;
-                    this.btnKeyDown.Enabled = true;
-                    this.btnKeyLeft.Enabled = true;
-                    this.btnKeyRight.Enabled = true;
-                    this.btnStreamDelaySave.Enabled = true;
+                    SetMacroEditButtonsEnabled(true);
                     string tmpText = this.listView_MacroRecord.SelectedItems[0].Text;
 
                     int tmpImageIndex = this.listView_MacroRecord.SelectedItems[0].ImageIndex;
@@ -864,11 +852,7 @@
             {
                 if (this.listView_MacroRecord.SelectedItems.Count != 0)
                 {
-                    this.btnMacroSearch.Enabled = true;
-                    this.btnKeyDown.Enabled = true;
-                    this.btnKeyLeft.Enabled = true;
-                    this.btnKeyRight.Enabled = true;
-                    this.btnStreamDelaySave.Enabled = true;
+                    SetMacroEditButtonsEnabled(true);
                     string tmpText = this.listView_MacroRecord.SelectedItems[0].Text;
 
                     int tmpImageIndex = this.listView_MacroRecord.SelectedItems[0].ImageIndex;
@@ -890,17 +874,29 @@
         }
 
         /// <summary>
+        /// Sets the Enabled state of the five editing buttons together: btnMacroSearch,
+        /// btnKeyDown, btnKeyLeft, btnKeyRight and btnStreamDelaySave. Edits to
+        /// listView_MacroRecord pass true so the changed list can be saved, and
+        /// btnMacroSearch_Click passes false when it saves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetMacroEditButtonsEnabled(bool enabled)
+        {
+            this.btnMacroSearch.Enabled = enabled;
+            this.btnKeyDown.Enabled = enabled;
+            this.btnKeyLeft.Enabled = enabled;
+            this.btnKeyRight.Enabled = enabled;
+            this.btnStreamDelaySave.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Saves the edited list. It disables the five editing buttons that edits enable, sets
         /// labels from the language data (a null string becomes empty), then encodes the steps.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void btnMacroSearch_Click(object sender, EventArgs e)
         {
-            this.btnMacroSearch.Enabled = false;
-            this.btnKeyDown.Enabled = false;
-            this.btnKeyLeft.Enabled = false;
-            this.btnKeyRight.Enabled = false;
-            this.btnStreamDelaySave.Enabled = false;
+            SetMacroEditButtonsEnabled(false);
             this.gboxMacroEditor.Text = IniLanguageData.getInstance().strMacroEdit ?? "";
             this.btnMacroIDEdit.Text = "";
             this.btnMacroSearch.Text = IniLanguageData.getInstance().strMacroEditSave ?? "";
